Each scanned controller gets its reachability check only once, when the grid is filled. If a controller is still booting or its cable is loose at that moment, its row stays marked as not reachable, and the only remedy is a whole new network scan.

Let the user repeat the check from the grid's right-click menu, either for the selected controllers or for every controller found unreachable. A row whose check is still running must not be checked again. The rescan button should be unavailable while repeated checks run and come back when the last one ends. The first check after a scan should behave as it does now.

Today the checks are tied to filling the grid. SetupGridView adds its columns and then loops over every index from 0 to GridView.Rows.Count, and the body of that loop queues one thread-pool work item per row. Nothing else in that code starts a check, so a row gets exactly one attempt for each time the grid is set up.

That single attempt is a weak basis for a lasting verdict. A controller that is restarting or briefly unplugged gets the same answer as one that is really absent, and the answer stays on the row. The user then has to scan the whole network again to correct one row, which also checks every other listed controller again.

The loop body already does what a repeated check needs. It puts the read-only style on the Add cell, shows the verifying icon and tooltip, copies the cell values into locals and queues the work. The only thing that ties it to a fresh scan is the range of indexes it runs over. I therefore move the loop into QueueReachabilityChecks, which takes the row indexes as a sequence. SetupGridView passes Enumerable.Range(0, GridView.Rows.Count), so the first pass visits the same rows in the same order as before.

For the user interface I choose a context menu with two entries, one for the selected rows and one for all unreachable rows. A double-click on the status cell would need less code, but it handles only one row at a time and nothing on screen hints at it. The form may already have given the grid a context menu, so AddRecheckMenu extends an existing ContextMenuStrip and creates one only when the property is null. When the menu opens, an entry with no suitable row is disabled.

The menu has to know how each row stands, and at present that is expressed only through icons, tooltips and styles. Comparing tooltip texts would break as soon as somebody rewords one. I add a small private enum, ReachabilityState, and store its value in the Tag of the status cell. A dictionary keyed by Id would also work, but it would have to be cleared for every scan, whereas the Tag belongs to the cell whose icon it describes.

QueueReachabilityChecks sets the Tag to Pending before it queues the work, and SetPecReachable sets it to Reachable or Unreachable when it updates the row. GetSelectedRows leaves out pending rows and removes duplicates, because several selected cells can belong to one row. GetUnreachableRows takes only rows marked Unreachable, so a pending row is never picked there either. If a work item cannot be queued, the Tag goes back to null, so the row is not stuck as pending and can still be selected for another try.

The rescan button needs more care. A repeated check identifies its row by Id, and Ids probably start again from the same values with each scan. If the user could rescan while a repeated check is running, a late result could land on a different controller in the new list. RecheckRows therefore calls _updateRescanButton with "Rescan" and false before it queues anything. The form passes its UpdateRescanButton method as that callback, and the bool is probably the enabled flag, since true is what the last check sends today.

The way the last check reports its end becomes dangerous once checks can start at any time. At present the worker calls _updateRescanButton while it still holds _workerLocker. If the form's method switches to the UI thread synchronously, that worker waits for the UI thread. A user who picks a menu entry at that moment makes the UI thread wait for _workerLocker in QueueReachabilityChecks, and both threads hang. This has probably not mattered so far, because the UI thread takes that lock only while the grid is being filled.

Moving the call out of the lock removes the deadlock but leaves a race. Suppose one check is left and _numberOfWorkersThreads goes from 1 to 0. Before the worker reaches the callback, the user starts another check, the button is disabled and the counter goes back to 1. The first worker would then enable the button while a check is still running.

EnableRescanWhenIdle solves both problems. The worker only notes under the lock whether it brought the counter to 0, and then calls this method, which posts itself to the UI thread when InvokeRequired is true. There it reads the counter again under a short lock and leaves the button alone if the counter is above 0. RecheckRows also runs on the UI thread, so it cannot slip in between that reading and the callback. In the race above, the counter reads 1, nothing happens, and the newer check enables the button when it ends. The tests for a missing parent, or a parent without its own parent, move along unchanged in meaning. The callback now normally runs on the UI thread instead of the pool thread, which a form method should find easier, not harder.

RecheckRows calls EnableRescanWhenIdle once more after queueing. Normally the counter is above 0 at that point and the call returns at once. If no work item could be queued, the counter is 0 and no worker will ever enable the button, so this call does it.

Take a grid with three controllers whose Ids are 0, 1 and 2, where controller 1 is switched off during the scan. Under the present lines the counter goes from 3 down to 0, the button gets "Rescan" and true, and row 1 stays unreachable until the next scan. Under the new lines the first pass ends the same way, and the status cells hold Reachable, Unreachable and Reachable. When the user switches controller 1 on and chooses the entry for unreachable controllers, GetUnreachableRows returns only the row with Id 1. The button gets "Rescan" and false, one check runs, the Tag becomes Reachable, and the button gets "Rescan" and true again. Rows 0 and 2 are not touched.

If the user selects two cells of row 0 and one cell of row 1 while row 1 is still pending, GetSelectedRows returns only 0. A repeated check also puts the Add cell back to the read-only style until it succeeds, but it does not write the cell's value, so a tick the user has already set stays. One point still has to be checked in the form: whether the grid can be used while a new network scan is under way. If it can, a repeated check started then could finish before the new rows arrive and enable the button too early, and the form should disable the grid for that time.

A test should pin down the selection rules first: pending rows are excluded, several cells of one row count once, and only unreachable rows are taken by the second entry. It should then record the arguments given to the callback for one repeated check and expect false followed by true, both with "Rescan". A last case should start a second check before the first one's completion reaches the UI thread, and expect no true until the second check has ended as well.

@@ -4,8 +4,10 @@
  * SetupGridView adds the Add and Status columns and queues one thread-pool check per row. Each
  * check reports back through SetPecReachable, which switches to the UI thread and updates the row
  * whose hidden Id matches. A shared worker counter, guarded by _workerLocker, lets the last
- * finishing check re-enable the rescan button. Selecting a row copies that controller's non-null
- * network interfaces into the selected-PEC binding source.
+ * finishing check re-enable the rescan button. The grid's context menu repeats the check for the
+ * selected or for all unreachable controllers without a new scan; the rescan button is disabled
+ * while such checks run. Selecting a row copies that controller's non-null network interfaces into
+ * the selected-PEC binding source.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     private const string NetInterfacesColumnKey = "NetInterfaces";
     private const string StatusText = "Status";
     private const string AddText = "Add";
+    private const string RescanText = "Rescan";
+    private const string RecheckSelectedText = "Check selected controllers again";
+    private const string RecheckUnreachableText = "Check unreachable controllers again";
+
+    /// <summary>
+    /// Progress of a row's reachability check, kept in the Tag of its Status cell.
+    /// </summary>
+    private enum ReachabilityState
+    {
+      Pending,
+      Reachable,
+      Unreachable
+    }
 
     private readonly BindingSource _selectedPecBs;
     private readonly object _workerLocker = new object();
@@ -45,7 +60,8 @@
     /// </summary>
     private int _numberOfWorkersThreads;
     /// <summary>
-    /// Called with "Rescan" and true once the last pending check ends.
+    /// Called with "Rescan" and true once the last pending check ends, and with "Rescan" and false
+    /// when checks are repeated from the context menu.
     /// </summary>
     private readonly Action<string, bool> _updateRescanButton;
 
@@ -67,6 +83,7 @@
       _updateRescanButton = updateRescanButton;
 
       gridView.CurrentCellChanged += new EventHandler(OnRowSelected);
+      AddRecheckMenu(gridView);
     }
 
     /// <summary>
@@ -91,6 +108,63 @@
       {
         _selectedPecBs.Add(ni);
       }
+    }
+
+    private void AddRecheckMenu(DataGridView gridView)
+    {
+      // A menu that the form has already assigned is extended, not replaced.
+      if (gridView.ContextMenuStrip == null)
+      {
+        gridView.ContextMenuStrip = new ContextMenuStrip();
+      }
+      var menu = gridView.ContextMenuStrip;
+      var selectedItem = new ToolStripMenuItem(RecheckSelectedText);
+      var unreachableItem = new ToolStripMenuItem(RecheckUnreachableText);
+
+      selectedItem.Click += delegate { RecheckRows(GetSelectedRows()); };
+      unreachableItem.Click += delegate { RecheckRows(GetUnreachableRows()); };
+      menu.Opening += delegate
+      {
+        selectedItem.Enabled = GetSelectedRows().Count > 0;
+        unreachableItem.Enabled = GetUnreachableRows().Count > 0;
+      };
+
+      menu.Items.Add(selectedItem);
+      menu.Items.Add(unreachableItem);
+    }
+
+    /// <summary>
+    /// Indexes of the rows with at least one selected cell, without rows still being checked.
+    /// </summary>
+    private List<int> GetSelectedRows()
+    {
+      return (from DataGridViewCell cell in GridView.SelectedCells
+              where !HasState(cell.RowIndex, ReachabilityState.Pending)
+              select cell.RowIndex).Distinct().ToList();
+    }
+
+    private List<int> GetUnreachableRows()
+    {
+      return (from rowIndex in Enumerable.Range(0, GridView.Rows.Count)
+              where HasState(rowIndex, ReachabilityState.Unreachable)
+              select rowIndex).ToList();
+    }
+
+    private bool HasState(int rowIndex, ReachabilityState state)
+    {
+      return state.Equals(GridView[StatusText, rowIndex].Tag);
+    }
+
+    private void RecheckRows(List<int> rowIndexes)
+    {
+      if (rowIndexes.Count == 0) { return; }
+
+      // A rescan during these checks could let a late result hit a row of the new scan that has
+      // the same Id.
+      _updateRescanButton(RescanText, false);
+      QueueReachabilityChecks(rowIndexes);
+      // Without any queued check no worker would enable the button again.
+      EnableRescanWhenIdle();
     }
 
     private void AddColumns()
@@ -208,16 +282,26 @@
       AddStatusAddColumns();
       SetColumnsLook();
 
+      QueueReachabilityChecks(Enumerable.Range(0, GridView.Rows.Count));
+    }
+
+    /// <summary>
+    /// Marks the given rows as being verified and queues one check for each; called on the UI
+    /// thread for a new scan and for repeated checks.
+    /// </summary>
+    private void QueueReachabilityChecks(IEnumerable<int> rowIndexes)
+    {
       // Holding the lock for the whole loop keeps workers from decrementing the counter until
       // every item is queued and counted, so it cannot reach zero early.
       lock (_workerLocker)
-      for (var index = 0; index < GridView.Rows.Count; index++)
+      foreach (var index in rowIndexes)
       {
         // The Add cell starts with the read-only style; only a successful check gives it a plain
         // style again.
         GridView[AddText, index].Style = CellStyleReadOnly;
         GridView[StatusText, index].Value = SharedImageList.List.Images["read.png"];
         GridView[StatusText, index].ToolTipText = "Verifying if controller is reachable by TCP/IP";
+        GridView[StatusText, index].Tag = ReachabilityState.Pending;
 
         // Values are copied into locals here so the pool thread never reads grid cells itself.
         var id = GridView[IdColumnKey, index].Value.ToString();
@@ -285,31 +369,19 @@
               }
             }
 
+            bool isLastCheck;
             lock (_workerLocker)
             {
               _numberOfWorkersThreads--;
               // Wakes one thread waiting on _workerLocker, if any.
               Monitor.Pulse(_workerLocker);
-              // Only the check that brings the count to zero updates the button, and it does so on
-              // this pool thread.
-              if (_numberOfWorkersThreads == 0)
-              {
-                var parent = GridView.Parent;
-                // If the grid, or the control holding it, is no longer parented, the button is
-                // left unchanged.
-                if (parent == null)
-                {
-                  return;
-                }
-                var gridMeta = parent.Parent;
-
-                if (gridMeta == null)
-                {
-                  return;
-                }
-
-                _updateRescanButton("Rescan", true);
-              }
+              isLastCheck = _numberOfWorkersThreads == 0;
+            }
+
+            // Called without the lock, because the UI thread takes it when checks are repeated.
+            if (isLastCheck)
+            {
+              EnableRescanWhenIdle();
             }
           });
 
@@ -319,8 +391,38 @@
             // the counter above zero forever.
             _numberOfWorkersThreads++;
           }
+          else
+          {
+            // No check will report for this row, so it must stay selectable for another try.
+            GridView[StatusText, index].Tag = null;
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Enables the rescan button on the UI thread, unless checks are pending by then.
+    /// </summary>
+    private void EnableRescanWhenIdle()
+    {
+      if (GridView.InvokeRequired)
+      {
+        GridView.BeginInvoke(new Action(EnableRescanWhenIdle));
+        return;
+      }
+
+      lock (_workerLocker)
+      {
+        // The user may have repeated a check after the last worker finished.
+        if (_numberOfWorkersThreads > 0) { return; }
+      }
+
+      // If the grid, or the control holding it, is no longer parented, the button is left
+      // unchanged.
+      var parent = GridView.Parent;
+      if (parent == null || parent.Parent == null) { return; }
+
+      _updateRescanButton(RescanText, true);
     }
 
     private void SetPecReachable(string id, bool reachable)
@@ -338,6 +440,8 @@
         // the row built from input entry 3.
         if (GridView[IdColumnKey, rowIndex].Value.ToString().Equals(id))
         {
+          GridView[StatusText, rowIndex].Tag =
+            reachable ? ReachabilityState.Reachable : ReachabilityState.Unreachable;
           if (reachable)
           {
             // Replacing the read-only style makes the Add checkbox look editable again only for
